The COM enumerator of IUnknown objects can only be used through its raw methods. Anyone who wants the objects has to write the fetch loop by hand: allocate an array, reset the count, check the HRESULT, tell a short fetch from a failure, cast each element. A slip there silently loses items or hides an error.

Please let managed code go through such an enumerator with an ordinary foreach, typed to the interface wanted. Every pass should give all objects from the first, leave the caller's own enumerator where it stands, and raise failures as exceptions. The existing interface declarations must keep working unchanged.

IEnumUnknown is declared here exactly as the native side lays it out: Next, Skip, Reset and Clone, each marked PreserveSig and returning its HRESULT as an int. That suits an interop declaration, because a fetch that comes up short is reported by a success code and would be lost if the runtime translated the result. The cost falls on whoever consumes it. Nothing in the declaration turns a failure into an exception, and nothing turns the protocol into something a foreach can use.

Take an enumerator holding three objects and a caller who asks for two at a time. The first Next returns 0 with celtFetched at 2, the second returns 1 with celtFetched at 1. A loop that runs only while the result is 0 drops the third object, and a loop that looks only at the count treats a negative HRESULT as a normal end. The caller also has to zero celtFetched before each call, since it is a ref parameter and an implementation that does not write it leaves the previous value behind.

I want one place that gets this right, and it belongs beside the interface whose rules it encodes. It cannot be a member of IEnumUnknown: this is a ComImport interface, and the header rightly warns that an inserted method would shift the native slots. An extension method on a separate static class gives callers the same syntax while the vtable stays untouched. Changing Next to throw would be another route, but it would erase the very code that the summary above it says must be preserved, and it would change the signature's meaning for any existing caller.

The sequence should be repeatable and free of side effects on the enumerator it is given. If I only call Reset and walk, two nested loops over the same object would disturb each other, and a caller who is halfway through would lose its position. Clone is already declared, so each pass takes its own copy. A clone begins at the position of its source, so I reset the copy before reading. For the three-object enumerator whose first item has already been consumed, the result is still all three objects, and the source still stands at its second.

I fetch one object per call instead of a larger batch. Batching saves a few calls, but a caller who breaks out early would then have caused objects to be created that it never sees, and they would linger until the garbage collector reaches them. With a request size of one the end condition is also simple: a non-failing call that reports zero fetched is the end. For three objects that means four calls to Next, the last returning 1 with a count of 0. An empty enumerator gives one call and an empty sequence.

Every HRESULT goes through Marshal.ThrowExceptionForHR, which ignores success codes, including 1, and throws for negative ones. With 0x80004005 from Next, the raw call just hands back a negative int that is easy to overlook, whereas the loop now stops with an exception. An enumerator that does not support Clone fails the same way at the start, which I prefer to quietly falling back to moving the caller's position. Elements are cast to the requested type, so an object lacking that interface raises InvalidCastException instead of vanishing from the results.

The clone is a COM reference that this code creates, so it should release it when the loop finishes, breaks or throws. A finally block in the iterator covers all three, because foreach disposes the iterator. ReleaseComObject rejects plain managed objects, so I check IsComObject first; that keeps a managed implementation of the interface usable, which matters for testing. The objects handed out are not released, as they belong to the caller.

Tests can use a managed fake of IEnumUnknown. They should pin down an empty enumerator, three items in order, a second pass giving the same items, an unmoved source position, a failing Next after one good item, and a Next that never writes the count at the end. Because the method is an iterator, nothing runs until enumeration starts, so failures surface there and not at the call. Code that handles encoder options through IPropertyBag2 is unaffected, as that declaration does not change.

@@ -2,9 +2,11 @@
  * Declares COM interfaces for property bags, error logs and enumerators of IUnknown objects, so
  * managed code can call them through runtime wrappers. Each is a ComImport interface based on
  * IUnknown, so its GUID must match the native interface ID and its methods must stay in native
- * vtable order; reordering or inserting a method would call the wrong native slot.
+ * vtable order; reordering or inserting a method would call the wrong native slot. Managed
+ * conveniences therefore live in a separate static class, as extension methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Windows;
@@ -47,7 +49,9 @@
     {
         /// <summary>
         /// These methods return their HRESULT instead of throwing, so a Next call that fetches
-        /// fewer items than requested can be told apart from a failure by its code.
+        /// fewer items than requested can be told apart from a failure by its code. Set celtFetched
+        /// to zero before each call. Callers that only want the objects can use
+        /// <see cref="EnumUnknownExtensions.Enumerate{T}"/> instead.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I4)]
         [PreserveSig]
@@ -69,4 +73,48 @@
         int Clone([Out] out IEnumUnknown enumUnknown);
 
     }
+
+    /// <summary>
+    /// Walks an IEnumUnknown as a managed sequence, so callers need not repeat the fetch loop.
+    /// </summary>
+    public static class EnumUnknownExtensions
+    {
+        /// <summary>
+        /// Returns every object from the first one on, cast to T. Each pass works on a clone, so the
+        /// position of the given enumerator does not move. Objects are fetched one at a time while
+        /// the sequence is consumed, and a failure HRESULT is thrown as an exception.
+        /// </summary>
+        public static IEnumerable<T> Enumerate<T>(this IEnumUnknown enumUnknown) where T : class
+        {
+            IEnumUnknown cursor;
+            Marshal.ThrowExceptionForHR(enumUnknown.Clone(out cursor));
+
+            try
+            {
+                // A clone starts at the position of its source, which may already have advanced.
+                Marshal.ThrowExceptionForHR(cursor.Reset());
+
+                object[] items = new object[1];
+                while (true)
+                {
+                    uint fetched = 0;
+                    Marshal.ThrowExceptionForHR(cursor.Next(1, items, ref fetched));
+                    if (fetched == 0)
+                    {
+                        yield break;
+                    }
+
+                    yield return (T)items[0];
+                }
+            }
+            finally
+            {
+                // A managed implementation has no runtime wrapper to release.
+                if (Marshal.IsComObject(cursor))
+                {
+                    Marshal.ReleaseComObject(cursor);
+                }
+            }
+        }
+    }
 }
